Choosing "Yes" on the pause menu's return-to-first-level prompt starts loading the first level at the same moment the loader begins to close. The new scene can therefore switch in while the loader is still animating, and the old score is on screen until the loader finishes. Nothing stops the return from starting twice if the prompt is confirmed again mid-transition. The return should be one clean transition: the level switches only once the loader fully covers the screen, and a second confirmation while one is running does nothing.

Today the Yes listener on the pause confirmation does four things in a row. It hides goPauseConfirm and clears GameManager.LastActiveLevel. It calls SceneManager.LoadSceneAsync("W1Level1") and throws the returned operation away. It calls GameManager.Instance.loader.Close with a callback. That callback zeroes PlayerScore and PlayerDeaths, writes "0" into UIScore, reopens the loader and calls RestartGame. The load and the closing of the loader run side by side, with nothing tying them together.

That is the cause of the visual problem. LoadSceneAsync activates the scene as soon as it has finished loading unless told otherwise. Close is probably an animated curtain that takes some frames. If the first level loads faster than the curtain closes, which is likely for a small level, the scene switches while the old level is still partly visible. The score reset happens only inside the Close callback, so for that span the first level shows the old score. Say PlayerScore is 120 and PlayerDeaths is 3. With the present lines, W1Level1 can become active with UIScore still reading "120". Only once the loader reports closed do the values drop to 0 and "0".

The second weakness is re-entry. The listener has no notion of a transition already in progress. Hiding goPauseConfirm makes a double click unlikely, but the game manager reopens that panel from the pause flow, so the prompt can come back while the loader is still closing. A second Yes then starts a second LoadSceneAsync and a second Close. It also queues a second reset and a second RestartGame, and both callbacks reopen the loader and restart the game.

I want the return to the first level to be one ordered sequence. First, start loading the level in the background but hold it back from activating. Then close the loader. Once the loader is closed, reset score, deaths and the score text behind it, and only then let the scene activate. When activation has finished, reopen the loader and restart the game. Unity supports this directly: setting allowSceneActivation to false on the AsyncOperation keeps the load parked once its data is ready, and setting it back to true lets it finish. The completed event on the operation tells me when the new scene is actually active. Both live in UnityEngine, which the file already imports, so no new using is needed.

The code itself suggests a simpler fix: move LoadSceneAsync into the Close callback. That would stop the early switch, but the load would only begin once the curtain is fully down, so the player would stare at a closed loader for the whole load. It would also still reopen the loader and call RestartGame immediately after starting the load, before the scene exists. Starting the load early and only gating activation keeps the loading time hidden behind the closing animation. It also gives a precise moment, the completed event, for reopening the loader and restarting.

For re-entry I keep a private flag that is true from the first Yes until the new scene is active. While it is set, a further Yes returns at once. I also mark btnPauseConfirmYes as not interactable for the same span, so the prompt looks disabled if it reappears, and restore interactability when the sequence ends. The flag alone would be enough for correctness; the button state is what the player sees. The No and Close buttons keep their current listeners, since hiding the prompt is harmless at any time.

The listener in Awake shrinks to hiding the prompt and calling a private method that runs the sequence. The sequence splits into three small methods: one starts the load and closes the loader, one handles the loader being closed, and one handles the scene being activated. Named methods instead of nested lambdas also let me unsubscribe from completed by method group once it has fired. I keep the operation in a field between the Close callback and activation, and clear it at the end. The scene name becomes a private constant in this class. The game manager keeps its own literal for the same scene, and I leave that alone.

The Close callback is passed as a parameterless method group. The current lambda takes no arguments, so whatever delegate type Close expects should accept it. In that callback I subscribe to completed before setting allowSceneActivation back to true. Unity calls a handler added after the operation has finished straight away, so the ordering is safe either way. Subscribing first just reads in the order things happen.

Redoing the earlier example with the new sequence: score 120, deaths 3, Yes pressed once. W1Level1 starts loading but stays parked. The loader closes over the old level, which still reads "120". Behind the closed loader, score and deaths become 0 and UIScore becomes "0". Only then is activation allowed. When completed fires, the loader opens on W1Level1 already showing "0", RestartGame runs, and the Yes button becomes interactable again. If Yes is pressed a second time before that, the flag turns the call into a no-op. Exactly one load, one Close, one reset and one RestartGame happen.

There is one behaviour change that callers could notice: RestartGame and loader.Open now run after the scene is active, not right after the loader reports closed. That is the point of the change, but whatever RestartGame does probably relied, by luck, on the scene having already loaded by then. Now that is guaranteed. LastActiveLevel is still cleared at the moment Yes is pressed, as before. A side effect of allowSceneActivation being false is that Unity holds back other async scene loads until this one activates. That span is bounded by the loader's close animation, so it should not matter, but I would still check that nothing else loads scenes while the pause prompt is open.

Edge cases: if the canvas object were destroyed mid-transition, the Close callback would touch a dead component, exactly as the present lambda would, so nothing gets worse. IsRemoveAdsVisible, HideNoAds, the share, rate and no-ads listeners, and OnEnable are untouched. The file header still describes the flow correctly as a return to the first level behind a loader transition. The old comment above the Yes listener becomes false, so I replace it with a shorter one and put the full ordering description on the method that now does the work.

A flow test should pin down the order and the single run. Press Yes with a non-zero score, then check that the Yes button is not interactable and that the score text is unchanged while the loader is closing. After the transition, check that PlayerScore and PlayerDeaths are 0 and UIScore reads "0". Press Yes twice in a row and check that RestartGame is reached only once. Finally, check that Yes is interactable again once the level is active.

@@ -28,6 +28,13 @@
     public Button btnPauseConfirmNo;
     public Button btnPauseConfirmClose;
 
+    const string FirstLevelScene = "W1Level1";
+
+    // True from the first confirmed return until the first level is active; further confirms
+    // are ignored meanwhile.
+    bool isReturningToFirstLevel;
+    AsyncOperation firstLevelLoad;
+
     public bool IsRemoveAdsVisible
     {
         get
@@ -48,22 +55,11 @@
         mainMenuController.btnRestorePurchase.onClick.AddListener(GameManager.Instance.store.RestorePurchases);
         btnPauseConfirmNo.onClick.AddListener(() => { goPauseConfirm.SetActive(false); });
         btnPauseConfirmClose.onClick.AddListener(() => { goPauseConfirm.SetActive(false); });
-        // The scene load starts first; score, deaths and the score text are reset only inside the
-        // callback passed to the loader's Close, which then reopens the loader and restarts the
-        // game.
+        // The whole return runs as one transition; see ReturnToFirstLevel.
         btnPauseConfirmYes.onClick.AddListener(() =>
         {
             goPauseConfirm.SetActive(false);
-            GameManager.LastActiveLevel = string.Empty;
-            SceneManager.LoadSceneAsync("W1Level1");
-            GameManager.Instance.loader.Close(() =>
-            {
-                GameManager.PlayerScore = 0;
-                GameManager.PlayerDeaths = 0;
-                UIScore.text = "0";
-                GameManager.Instance.loader.Open();
-                GameManager.Instance.RestartGame();
-            });
+            ReturnToFirstLevel();
         });
 
         // Goes through the property so the panel starts hidden; passing false never touches the
@@ -90,6 +86,44 @@
         });
     }
 
+    // The first level loads in the background but is only activated once the loader has fully
+    // closed, so the scene never switches under a half-closed loader. Score, deaths and the score
+    // text are reset behind the closed loader; the loader reopens and the game restarts only
+    // after the new scene is active. A second confirm while this runs does nothing.
+    void ReturnToFirstLevel()
+    {
+        if (isReturningToFirstLevel) return;
+        isReturningToFirstLevel = true;
+        btnPauseConfirmYes.interactable = false;
+
+        GameManager.LastActiveLevel = string.Empty;
+        firstLevelLoad = SceneManager.LoadSceneAsync(FirstLevelScene);
+        firstLevelLoad.allowSceneActivation = false;
+        GameManager.Instance.loader.Close(OnLoaderClosedForFirstLevel);
+    }
+
+    void OnLoaderClosedForFirstLevel()
+    {
+        GameManager.PlayerScore = 0;
+        GameManager.PlayerDeaths = 0;
+        UIScore.text = "0";
+
+        firstLevelLoad.completed += OnFirstLevelActivated;
+        firstLevelLoad.allowSceneActivation = true;
+    }
+
+    void OnFirstLevelActivated(AsyncOperation operation)
+    {
+        operation.completed -= OnFirstLevelActivated;
+        firstLevelLoad = null;
+
+        GameManager.Instance.loader.Open();
+        GameManager.Instance.RestartGame();
+
+        btnPauseConfirmYes.interactable = true;
+        isReturningToFirstLevel = false;
+    }
+
     void OnEnable()
     {
         // The text is only overwritten for a started game with a positive score, so with a score
